Shops that run in several languages deliver each order state's name once per language, and today we always glue all of them together, so a status shows up as "Paid, Bezahlt". Anyone who only wants the German or the English label has to pick that string apart, which cannot be done safely. Callers should be able to say which shop languages they want, in order of preference, and get just the matching name. If none of those languages has a usable name, the combined name should still come back. Callers that state no preference must see exactly what they see now.

ConvertName deals with two shapes of name. A plain string is read as it stands. An array is walked entry by entry, every "value" is collected into a list, and the list is joined with a comma and a space. The joined text is then written back into the JSON object so that the later read of "name" finds a string. Nothing on the command influences this, because it carries only the reporter and the configuration.

The cause of the problem is that the loop reads only "value" from each entry and discards everything else. Once the values are joined, the link between a text and its language is gone. A caller cannot recover it by splitting on the comma, since a state name may contain a comma itself, and position says nothing certain about language. The choice therefore has to be made here, while the separate entries still exist.

To choose, I need a language marker on each entry. The present comment mentions only the "value" field, but in this web service's JSON each entry probably also carries an "id" holding the shop's language number, possibly as a string. That should be checked against a real response. I read it as a nullable long, which accepts both 2 and "2" and yields null when the field is absent. An entry without it simply never matches, and the state falls back to the joined name.

The preference belongs on the command, as an ordered list of language ids called PreferredLanguageIds. A single id would be smaller, but shops often leave some states untranslated, and then the caller has no say in what comes second. The list is get-only and starts empty, in line with the get-only Config beside it, so the handler can loop over it without a special case for an unset value. Callers fill it through a collection initializer or with Add. The constructor stays as it is, which matters because the API controller, the order download and the PrestaShop helper all construct the command from the configuration alone.

Another route would be to ask the server for a single language, so that the name arrives as a plain string, a shape the code already reads. I expect the web service offers that, but it would probably cover only one language per call and would leave no material for a second choice or for the joined fallback. Choosing among the entries already received needs no different request and no second round trip, so I prefer it.

Take a name array with the entries id "1", value "Paid" and id "2", value "Bezahlt". The present lines give "Paid, Bezahlt" whatever the caller wants. With the new lines an empty preference still gives "Paid, Bezahlt", a preference of 2 gives "Bezahlt", and a preference of 3 then 1 gives "Paid", because nothing matches 3. A preference of 3 alone gives "Paid, Bezahlt" again, which is better than a state without a name.

Blank translations need a decision. Suppose entry 2 has an empty value while entry 1 says "Paid". The present result is "Paid, " with a trailing separator. With a preference of 2 then 1, I treat the blank text as no name and move on, so the result is "Paid". With a preference of 2 alone there is no usable match, and the fallback returns the same "Paid, " as now. I leave that trailing separator alone on purpose: tidying it would alter names for callers who have expressed no preference, and the order download may well rely on them.

With the selection in place, ConvertName has too much to do inside its loop, so the reading of a name moves into a method of its own, ReadName, which takes the name token and the preferred ids and returns a string. That also removes the need to write the joined text back into the parsed object: the result goes straight into the Name of the new status. A token that is not an array is converted to a string directly, so a plain "Shipped" remains "Shipped", with or without a preference. An empty array still yields an empty string, and an entry that is not an object still fails on the cast.

The comments have to follow. The overview at the top says a multi-valued name becomes one comma-joined string, and that is no longer the whole truth. The summary on ConvertName gives the "Paid, Bezahlt" example without any condition, so it has to say that this is the result when no preferred language matches. Id and the paid flag are read as before.

Tests should first pin the unchanged behaviour: no preference with two entries gives the joined text in the order received, and a plain string passes through. Then they should cover the selection: a direct match, a second choice used when the first language is absent, a second choice used when the first is blank, and the joined fallback when nothing matches. One case should supply ids as JSON strings and another as numbers, and one should omit the id entirely while a preference is set.

@@ -2,8 +2,9 @@
  * Downloads the shop's order states with their id, name and paid flag and turns them into
  * PrestaShopStatus objects. The handler uses the same client setup as the carrier download: Basic
  * auth from the token plus JSON output. It reports any non-OK response and returns null. On
- * success, ConvertName walks the "order_states" array. It turns a multi-valued name into one
- * comma-joined string and reads the paid flag as a boolean.
+ * success, ConvertName walks the "order_states" array. For a multi-valued name it takes the first
+ * preferred language that has one, or else joins all values with commas. It reads the paid flag
+ * as a boolean.
  */
 using MediatR;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,12 @@
         public IProcessReporter ProcessReporter { get; set; }
 
         public PrestaShopConfigDto Config { get; }
+
+        /// <summary>
+        /// Shop language ids in order of preference, used for names that come in several languages.
+        /// While it is empty, such names are returned with all their values joined.
+        /// </summary>
+        public IList<long> PreferredLanguageIds { get; } = new List<long>();
     }
 
     class PrestaShopDownloadStatusesCommandHandler : IRequestHandler<PrestaShopDownloadStatusesCommand, IList<PrestaShopStatus>>
@@ -55,40 +62,56 @@
             }
 
             var data = JObject.Parse(response.Content);
-            return ConvertName(data.Value<JArray>("order_states"));
+            return ConvertName(data.Value<JArray>("order_states"), request.PreferredLanguageIds);
         }
 
         /// <summary>
         /// A state's name may arrive as a plain string or as an array of objects, each with a
-        /// "value" field. For example, values "Paid" and "Bezahlt" become "Paid, Bezahlt".
+        /// language "id" and a "value" field. For example, values "Paid" and "Bezahlt" become
+        /// "Paid, Bezahlt", unless one of them belongs to a preferred language.
         /// </summary>
-        private IList<PrestaShopStatus> ConvertName(JArray code)
+        private IList<PrestaShopStatus> ConvertName(JArray code, IList<long> preferredLanguageIds)
         {
             var prestaShopStatuses = new List<PrestaShopStatus>();
             foreach (JObject c in code)
             {
-                if (c["name"].Type == JTokenType.Array)
-                {
-                    var list = new List<string>();
-                    foreach (JObject name in c["name"])
-                    {
-                        list.Add(name.Value<string>("value"));
-                    }
-
-                    // Writing the joined string back into the JSON object lets the later
-                    // Value<string>("name") read work, which would not work on an array.
-                    c["name"] = string.Join(", ", list);
-                }
-
                 prestaShopStatuses.Add(new PrestaShopStatus()
                 {
                     Id = c.Value<long>("id"),
-                    Name = c.Value<string>("name"),
+                    Name = ReadName(c["name"], preferredLanguageIds),
                     Paid = Convert.ToBoolean(c.Value<int>("paid"))
                 });
             }
 
             return prestaShopStatuses;
         }
+
+        /// <summary>
+        /// Tries the preferred languages in order and takes the first non-blank value. Without a
+        /// match all values are joined, blank ones included.
+        /// </summary>
+        private string ReadName(JToken name, IList<long> preferredLanguageIds)
+        {
+            if (name.Type != JTokenType.Array)
+            {
+                return name.Value<string>();
+            }
+
+            var translations = name.Cast<JObject>().ToList();
+            foreach (var languageId in preferredLanguageIds)
+            {
+                // An entry without an id reads as null here and never matches.
+                var preferred = translations
+                    .Where(t => t.Value<long?>("id") == languageId)
+                    .Select(t => t.Value<string>("value"))
+                    .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return string.Join(", ", translations.Select(t => t.Value<string>("value")));
+        }
     }
 }
